Several checks in the settings and share tests can pass when the game does nothing. The saved sound and music settings are expected to be 0 after switching off, but a setting that was never saved also reads 0. Switching sound back on, opening the panel with both switches off, and the music flag go unchecked. Nothing shows that clicking share alone sends no report, or that a refused share still holds a few frames later. These tests should fail whenever the behaviour they describe is missing. Every existing expectation must stay.

The weakest check in this class concerns what the settings panel saves. After the click on the sound button, the test expects PlayerPrefs.GetInt("Audio") to be 0, and the comment beside it says the switch writes 0 there. In Unity, GetInt with only a key returns 0 when the key does not exist. The constructor sets the two UIClass flags to 1 but saves nothing under "Audio" or "Music", so the expected value is also the value for "nothing happened".

Take a panel that swaps the sprite and clears UIClass.AudionActive but forgets to save. Today the sprite reads xitong003, the flag reads 0, and GetInt("Audio") gives 0 because the key is absent, so all three checks pass. With a 1 saved beforehand, the same faulty panel leaves GetInt("Audio") at 1 and the expectation of 0 fails. A correct panel overwrites the 1 with 0 and passes either way.

Music is half covered. The 0 read after switching it off has the same flaw, while the 1 read after switching it back on does prove a write. The sprite is checked after the first click but not after the second, and UIClass.MusicActive is never read at all. A panel that saved "Music" correctly but left that flag alone would go unnoticed, although the comment describes the flag as part of what a switch changes.

I want the starting values in the constructor, next to the flags. That is where the class already declares that both switches begin on, and saving 1 for both keys makes the stored state agree with the flags. Asking whether the key exists is the other route, but it says less: it would accept a key written earlier, and it would not show that the click changed the value. A known 1 turning into 0 is the plainest evidence.

Each switch has three outputs that should move together: sprite, saved value and flag. Reading them one by one at each step is how some of them came to be left out. I would rather have one small check per switch that takes the expected state and reads all three. Sound then expects xitong002, 1 and 1 when on, and xitong003, 0 and 0 when off. Music does the same with xitong004 and xitong005. All the values already expected remain expected.

With those in place the first test can also cover the return trip for sound, which it currently clicks only once. It can confirm too that the switches do not disturb each other: music stays on when sound goes off, and sound stays off while music goes off and on again. A mix-up of the two keys or flags shows up there, whereas today it could slip through depending on which value happened to be read.

The opposite starting point deserves its own case. Both flags start at 1 everywhere in this class, so a panel that always drew the on sprites when opened would look right. Setting the flags and the saved values to 0 before opening should give xitong003 and xitong005. I set both sources because the panel probably reads the flags, but the case should not hinge on which of the two it consults. One click on sound must then bring that switch alone back on.

The bind button has a similar blind spot. The first test reads its label for an account that is not bound, but never asks whether the button is shown. The hidden state for a bound account means little unless the unbound case shows the button, so I want that pinned beside the label. Just before log out I also want to see that no level has been requested yet, so that the later request can be credited to the log out click rather than to a switch.

The exit box case opens two boxes, presses NO on one and checks that this one is gone. The comment says NO destroys its own box, and the word "own" is only partly tested. The second box should be confirmed alive at that moment. The later click on YES would probably trip over a missing box anyway, but a direct check names the fault where it happens.

Sharing has an ordering gap. The class comment says /user/share follows the SDK's success, yet the helper clicks the share button and sends UpdateShareSuccess straight after, with nothing in between. Suppose the click itself sent the report and the success message did nothing. Nothing at that point in the helper would tell the two apart. Letting some frames pass and then requiring that no request contains /user/share fails for that panel and holds for the proper one.

At the same pause I want the red diamonds to read 100. The refusal case expects 100 at the end, and that only means "kept" if the count was 100 before the SDK answered. Since the helper serves both share cases, a rise observed after a successful share gets a known starting point as well. The pause should also be free of errors, so that a fault raised by the click is not blamed on the success message.

The refusal case reads its results too early. The wait ends as soon as a pop-up appears beside the box, and the box and the count are checked on that very frame. A faulty panel that shows "shared today" and then closes the box or reloads the player a few frames later still passes. I would read the message first, since the pop-up might not stay for ever, then let ten frames run and only then check the box and the 100. Exactly one /user/share request should exist by then, which also rules out an immediate retry.

Ten frames is a judgement, not a guarantee. A reply slower than that could still arrive afterwards, so the check narrows the window rather than closing it. Waiting on a condition does not suit here, because what I want to observe is that nothing happens. A short fixed run is cheap, and one helper used in both share places keeps the length consistent.

I am leaving the music clip check as it is. MusicManage may already hold BGM_0 before the switch is touched, so that check could have a similar weakness, but clearing the clip first would depend on how MusicManage sets up its audio source, and that still has to be checked. Everything else rests on states these tests already name. The part I infer is that sound switches back on the way music does and that an unbound account shows its bind button, and both are what a player would expect.

@@ -22,6 +22,10 @@
 		LoggedIn();
 		// Both flags start at 1, so both switches show as on.
 		UIClass.AudionActive = UIClass.MusicActive = 1;
+		// The saved values start at 1 too: GetInt gives 0 for a missing key, so a 0 read later proves
+		// a write only if a 1 stood there before.
+		PlayerPrefs.SetInt("Audio", 1);
+		PlayerPrefs.SetInt("Music", 1);
 		SystemPopUp();
 		Prefab("Prefabs/Garrorio/ShareToFriendsPop", p => {
 			UIShareController s = p.AddComponent<UIShareController>();
@@ -56,6 +60,29 @@
 		return c;
 	}
 
+	// The whole state of the sound switch: its sprite, the saved value and the UIClass flag.
+	static void SoundIs(UISettingController c, bool on)
+	{
+		Assert.Equal(on ? "xitong002" : "xitong003", Sprite(c.EventHandle[0]));
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Audio"));
+		Assert.Equal(on ? 1 : 0, UIClass.AudionActive);
+	}
+
+	// The same for the music switch.
+	static void MusicIs(UISettingController c, bool on)
+	{
+		Assert.Equal(on ? "xitong004" : "xitong005", Sprite(c.EventHandle[5]));
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(on ? 1 : 0, UIClass.MusicActive);
+	}
+
+	// Lets the game run on, so that something it should not do has time to show.
+	static void TenFrames()
+	{
+		for (int i = 0; i < 10; i++)
+			EngineHost.Step();
+	}
+
 	static string Sprite(UIEventListener button)
 	{
 		return button.transform.Find("Background").GetComponent<UISprite>().spriteName;
@@ -72,24 +99,31 @@
 		EngineHost.AddResource("Music/BGM_0", bgm);
 		UISettingController c = Settings();
 		NoErrors();
-		Assert.Equal("xitong002", Sprite(c.EventHandle[0]));
-		Assert.Equal("xitong004", Sprite(c.EventHandle[5]));
+		SoundIs(c, true);
+		MusicIs(c, true);
+		// An account that is not bound is offered the bind button.
+		Assert.True(c.EventHandle[1].gameObject.activeSelf);
 		Assert.Equal(ChineseConfig.BindVar[4], c.EventHandle[1].transform.Find("Label").GetComponent<UILabel>().text);
 		Assert.False(c.EventHandle[8].gameObject.activeSelf); // push is not offered
 
+		// A switch turned off changes its sprite (xitong002 to 003 for sound) and writes 0 to
+		// PlayerPrefs and the UIClass flag. Each switch leaves the other alone.
 		Click(c.EventHandle[0].gameObject);
-		// A switch turned off changes its sprite (xitong002 to 003 for sound) and writes 0 to
-		// PlayerPrefs and the UIClass flag.
-		Assert.Equal("xitong003", Sprite(c.EventHandle[0]));
-		Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
-		Assert.Equal(0, UIClass.AudionActive);
+		SoundIs(c, false);
+		MusicIs(c, true);
 		Click(c.EventHandle[5].gameObject);
-		Assert.Equal("xitong005", Sprite(c.EventHandle[5]));
-		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		MusicIs(c, false);
+		SoundIs(c, false);
 		Click(c.EventHandle[5].gameObject);
-		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		MusicIs(c, true);
+		SoundIs(c, false);
 		Assert.Same(bgm, music.GetComponent<AudioSource>().clip);
-
+		Click(c.EventHandle[0].gameObject);
+		SoundIs(c, true);
+		MusicIs(c, true);
+
+		// The switches load nothing, so the level requested below comes from logging out.
+		Assert.Null(EngineHost.RequestedLevel);
 		// Set before logging out, to see it reset to 0.
 		FeedbackClass.Global_GameMode = 3;
 		// Log out loads Transition on to InitData-iphone and empties the player's equipment and
@@ -105,6 +139,24 @@
 	}
 
 	[Fact]
+	public void OpensWithBothSwitchesOffAndSwitchesSoundOn()
+	{
+		// The player left both switches off earlier.
+		UIClass.AudionActive = UIClass.MusicActive = 0;
+		PlayerPrefs.SetInt("Audio", 0);
+		PlayerPrefs.SetInt("Music", 0);
+		UISettingController c = Settings();
+		NoErrors();
+		SoundIs(c, false);
+		MusicIs(c, false);
+
+		Click(c.EventHandle[0].gameObject);
+		NoErrors();
+		SoundIs(c, true);
+		MusicIs(c, false);
+	}
+
+	[Fact]
 	public void BoundAccountShowsItsNameAndExitBoxLeavesOrStays()
 	{
 		// A bound account hides the bind button and shows the account name after AccountInfo[0].
@@ -119,6 +171,7 @@
 		Click(no.buttonNO.gameObject);
 		EngineHost.Step();
 		Assert.True(no == null);
+		Assert.False(yes == null); // the other box stays
 		Assert.Null(EngineHost.RequestedLevel);
 		// YES requests the MainMap level.
 		Click(yes.buttonYES.gameObject);
@@ -147,6 +200,11 @@
 		UIShareController share = root.GetComponentInChildren<UIShareController>();
 		EngineHost.Step();
 		Click(share.ShareEvent.gameObject);
+		// The click alone reports nothing to the server and brings no red diamonds.
+		TenFrames();
+		NoErrors();
+		Assert.DoesNotContain(GameServerHost.Requests, r => r.Contains("/user/share"));
+		Assert.Equal(100, PlayerClass.Global_RedCoins);
 		share.SendMessage("UpdateShareSuccess");
 		// Success destroys the box; a refusal leaves it with a pop-up beside it.
 		EngineHost.RunUntil(() => share == null || share.transform.parent.GetComponentInChildren<UISystemPopUp>() != null || EngineHost.Errors.Count > 0);
@@ -172,9 +230,14 @@
 	{
 		Serve("user/share", "{\"error\":1,\"msg\":\"shared today\"}");
 		UIShareController share = Shared();
-		// A refused share leaves the box open, shows the server's msg and keeps 100 red diamonds.
+		// A refused share shows the server's msg.
+		Assert.Equal("shared today", root.GetComponentInChildren<UISystemPopUp>().Content.text);
+		// The wait ends as soon as the pop-up is there, so run on before checking that the box
+		// stays open, the 100 red diamonds are kept and the share is not sent again.
+		TenFrames();
+		NoErrors();
 		Assert.False(share == null);
-		Assert.Equal("shared today", root.GetComponentInChildren<UISystemPopUp>().Content.text);
 		Assert.Equal(100, PlayerClass.Global_RedCoins);
+		Assert.Single(GameServerHost.Requests, r => r.Contains("/user/share"));
 	}
 }
